Loose items left in a location can come back in the wrong place, or fail to load at all, when a save is made under one regional number format and loaded under another. Their coordinates are written and read with whatever decimal separator the system uses, so 2.5 can return as 25. Items should reappear exactly where they were left, whatever the regional settings at either end. Newly saved coordinates should always use a period. Saves already made with a decimal comma must still load correctly, and the name|x|y|z& layout must stay as it is.

Save turns every parentless Item into a name|x|y|z record by joining the name and the three position floats with plain string concatenation. Concatenating a float formats it with the current culture, so the decimal separator is whatever the machine's regional settings say. Inventory_Reconstitute then calls float.Parse on each field with no culture argument, which also follows the current culture. The two sides agree only as long as the culture stays the same between writing and reading.

That is a weak assumption for saved data. A player can change the system region, or carry a save to another machine, and the coordinates then mean something else. An item A at (1, 0, 2.5) saved under German settings becomes A|1|0|2,5. Loaded under US English settings, the last field goes through float.Parse, which accepts a comma as a group separator and returns 25. Nothing throws; the item is simply spawned far from where it was dropped.

The opposite direction fails as well. A|1|0|2.5 written under US English and read under German settings also gives 25, because there the period is the group separator. In a culture where the period is neither a decimal nor a group separator, float.Parse throws a FormatException instead, the remaining records in the loop are never spawned, and whatever was meant to run after the load is probably cut short too.

The cure on the writing side is to format each coordinate with CultureInfo.InvariantCulture. The digits are the same ones the default formatting gives, only the symbols are fixed, so A at (1, 0, 2.5) is always written as A|1|0|2.5. On a system that already uses a period and an ordinary minus sign the text is what it is today. The field separator, the record separator and the order of the fields do not move.

Fixing the writer alone is not enough, and neither is pairing it with a strictly invariant reader. Players on comma systems already have records such as A|1|0|2,5 on disk, and reading those with the invariant culture and default styles would turn 2,5 into 25 on the very machines where it loads correctly now. The reader therefore has to understand both notations, and it can: default float formatting never emits group separators, so a comma inside a saved coordinate can only be a decimal one. Replacing it with a period and parsing invariantly, without allowing thousands, gives 2.5 for both 2,5 and 2.5 under any culture.

A few cultures use other symbols for the decimal point or the minus sign. A record written there does not survive the invariant attempt, yet today it loads as long as the culture has not changed. I keep that working by falling back to the present float.Parse call when the first attempt fails. Text that is not a number at all still ends in the same exception it raises now, so broken data is not quietly placed at zero.

I consider fixing only the reader, which would leave the stored text untouched. It would cover commas and periods, but every further symbol would remain unreadable once the culture changes, and the saved text would go on depending on the machine. Setting the thread's culture globally is the other shortcut, but that would alter number formatting all over the game for the sake of one string. Keeping the rule beside the item records is narrower.

Since Save spells out the whole record twice, once for the first item and once for the rest, adding culture arguments there would mean six of them on two very long lines. I would rather build a record in one place and let Save only decide whether an ampersand goes in front. A record always contains its pipes, so the accumulated string is never empty after the first item and the check on its length still separates the first record from the later ones.

One consequence is worth stating: on a comma system the newly stored text differs from what is stored there today. The new reader handles both, but an older build on that system would misread the period, just as it already misreads a save brought over from a period system. I accept that, because the direction that matters is old saves opening in the new build.

A test should switch the current culture between the two halves: save an item at (1, 0, 2.5) under German settings, check that the string is A|1|0|2.5, load it under US English, and expect z to be 2.5. It should also load A|1|0|2,5 under both cultures with the same result, include a negative coordinate such as -3.25, and save two items to confirm that exactly one ampersand stands between their records. The random yaw given on spawning is not part of the record, so it should be left out of the comparison.

@@ -5,9 +5,11 @@
  * FloorTiles. Finally it actions Targets once per save. Other components start the ActionTargets
  * and DeactivateTargets coroutines to reach scene objects by Recordable GlobalId. Save writes the
  * flags and serializes root-level Items in the name|x|y|z&... form that Inventory_Reconstitute
- * parses.
+ * parses. The coordinates are written culture-invariantly, so a save can move between systems with
+ * different regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -140,14 +142,11 @@
 			{
 				if (_locationItem.MyTransform.parent == null)
 				{
-					if (_itemsSeriesString.Length == 0)
+					if (_itemsSeriesString.Length > 0)
 					{
-						_itemsSeriesString = _locationItem.name + "|" + _locationItem.MyTransform.position.x + "|" + _locationItem.MyTransform.position.y + "|" + _locationItem.MyTransform.position.z;
+						_itemsSeriesString += "&";
 					}
-					else
-					{
-						_itemsSeriesString = _itemsSeriesString + "&" + _locationItem.name + "|" + _locationItem.MyTransform.position.x + "|" + _locationItem.MyTransform.position.y + "|" + _locationItem.MyTransform.position.z;
-					}
+					_itemsSeriesString += ItemToRecord(_locationItem);
 				}
 			}
 		}
@@ -231,7 +230,8 @@
 	
 	/// <summary>
 	/// Each record's first field names a prefab under Resources/Items, and the next three are
-	/// parsed as its x, y and z. The spawned item is given a random yaw between 0 and 360.
+	/// read by ParseCoordinate as its x, y and z, so records written with a decimal comma load too.
+	/// The spawned item is given a random yaw between 0 and 360.
 	/// </summary>
 	void Inventory_Reconstitute()
 	{
@@ -247,11 +247,43 @@
 					string[] _locationItemsParams = _locationItemString.Split(new string[] {"|"}, System.StringSplitOptions.None);
 					Transform _newItem = Instantiate(Resources.Load("Items/" + _locationItemsParams[0], typeof(Transform))) as Transform;
 					_newItem.name = _locationItemsParams[0];
-					_newItem.position = new Vector3(float.Parse(_locationItemsParams[1]), float.Parse(_locationItemsParams[2]), float.Parse(_locationItemsParams[3]));
+					_newItem.position = new Vector3(
+						ParseCoordinate(_locationItemsParams[1]),
+						ParseCoordinate(_locationItemsParams[2]),
+						ParseCoordinate(_locationItemsParams[3]));
 					_newItem.eulerAngles = new Vector3(_newItem.eulerAngles.x, UnityEngine.Random.Range(0f, 360f), _newItem.eulerAngles.z);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the name|x|y|z record of one loose item. The coordinates always use a period as the
+	/// decimal separator, whatever the regional settings of the system are.
+	/// </summary>
+	string ItemToRecord(Item locationItem)
+	{
+		Vector3 _position = locationItem.MyTransform.position;
+		return locationItem.name
+			+ "|" + _position.x.ToString(CultureInfo.InvariantCulture)
+			+ "|" + _position.y.ToString(CultureInfo.InvariantCulture)
+			+ "|" + _position.z.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads one saved coordinate. Older saves hold the decimal separator of the system that wrote
+	/// them, so "2,5" and "2.5" both give 2.5.
+	/// </summary>
+	float ParseCoordinate(string savedCoordinate)
+	{
+		float _coordinate;
+		// Saved coordinates never contain group separators, so a comma can only be a decimal one.
+		if (float.TryParse(savedCoordinate.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _coordinate))
+		{
+			return _coordinate;
+		}
+		// Older saves from cultures with other number symbols still load under that same culture.
+		return float.Parse(savedCoordinate);
 	}
 	
 	/// <summary>
